When the user points to an existing data file and types its name without the extension, the window treats that name literally, so "FinanseDomowe2" does not lead to FinanseDomowe2.db in the chosen folder. The typed name should find that file, while a file really named without an extension stays selectable.

NazwaPlikuBazyDanych trims the typed text and appends the .db extension only when TworzonyJestNowyPlik is true. For an existing file the trimmed text comes back with nothing appended. Windows often hides extensions, so a user can easily type the name seen in Explorer and end up with a path to a file that is not there. The program joins SciezkaDoBazyDanych with this property and keeps the result as the remembered path, so the property itself has to give the real file name. Adjusting the name only during validation would let the wrong path through afterwards.

I do not want to append the extension unconditionally in both modes. An existing data file may have no extension at all, and today its exact name works. So for an existing file the extension is added only if the exact name is absent from the folder and the name with .db is present there. If neither exists, the typed name is returned unchanged, so any message built from it still shows what the user entered. The rule for a new file stays the same: a non-empty name without an extension gets one.

Take the folder C:\Dane containing only FinanseDomowe2.db, with the existing-file option chosen. Typing "FinanseDomowe2" gives "FinanseDomowe2" under the present lines and "FinanseDomowe2.db" under the new ones. If C:\Dane also holds a file called just "FinanseDomowe2", both give "FinanseDomowe2". Typing "kopia.bak" gives "kopia.bak" either way, because it already has an extension.

The getter can be read while the fields are half filled, so in existing-file mode I check for forbidden characters in the name and for the folder's existence before building any path. Some runtimes throw from the Path methods on such characters, and this mode does not call them today. The result now depends on the folder as well as the text, so whether any listener needs a name notification when the folder changes still has to be checked. Tests should pin the three cases above, a name with no match in either form, and the unchanged new-file rule.

@@ -116,6 +116,21 @@
             set { radioGroupRodzaj.EditValue = value ? NOWY_PLIK : ISTNIEJACY_PLIK; }
         }
 
+        /// <summary>
+        /// True, gdy do podanej nazwy trzeba dopisać rozszerzenie pliku z danymi.
+        /// </summary>
+        private bool brakujeRozszerzenia(string nazwa)
+        {
+            if (nazwa.Length == 0) return false;
+            if (TworzonyJestNowyPlik) return string.IsNullOrEmpty(Path.GetExtension(nazwa));
+
+            // An existing file may really have no extension, so the exact name goes first.
+            if (nazwa.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !string.IsNullOrEmpty(Path.GetExtension(nazwa))) return false;
+            if (!Folder.Istnieje(SciezkaDoBazyDanych)) return false;
+            string sciezkaDoPliku = Path.Combine(SciezkaDoBazyDanych, nazwa);
+            return !Plik.SprawdzCzyIstnieje(sciezkaDoPliku) && Plik.SprawdzCzyIstnieje($"{sciezkaDoPliku}.{ROZSZERZENIE_PLIKU}");
+        }
+
         private void radioGroupRodzaj_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Suggested folders are for a new file; an existing one is found through the browse
@@ -197,14 +212,15 @@
         }
 
         /// <summary>
-        /// Nazwa pliku z danymi; nowy plik podany bez rozszerzenia dostaje rozszerzenie .db.
+        /// Nazwa pliku z danymi; nowy plik podany bez rozszerzenia dostaje rozszerzenie .db, a
+        /// istniejący tylko wtedy, gdy w folderze jest plik .db, a nie ma pliku o dokładnie podanej nazwie.
         /// </summary>
         public string NazwaPlikuBazyDanych
         {
             get
             {
                 string nazwa = (textEditNazwaPliku.EditValue as string ?? string.Empty).Trim();
-                if (TworzonyJestNowyPlik && nazwa.Length > 0 && string.IsNullOrEmpty(Path.GetExtension(nazwa)))
+                if (brakujeRozszerzenia(nazwa))
                 {
                     nazwa = $"{nazwa}.{ROZSZERZENIE_PLIKU}";
                 }
